Key/value cells draw their text poorly in several common cases. If the split rate is exactly 0 or 1, nothing is drawn, although both mean one side takes the whole cell. The value's width is rounded down separately from the key's, so a pixel column is often lost at the right edge. Text that does not fit its half is clipped with no sign that anything is missing. Both halves should always fill the cell exactly. A rate at or past either end should give the whole cell to one side. Overflowing text should shrink to fit, and text that still overflows should show an ellipsis.

Today DrawText does everything inline. It checks that dKVRecRate lies strictly between 0 and 1. It builds a key rectangle whose width is (int)(rRec.Width * dKVRecRate). It builds a value rectangle that starts at the same truncated offset, with width (int)(rRec.Width - rRec.Width * dKVRecRate). It then draws both strings with one StringFormat that centres them vertically and takes the horizontal alignment from KAlignment or VAlignment. The method has three weaknesses, and all three are about how this cell lays out and paints its two halves.

The first is the range check. A rate of 0 or 1 is a sensible value. It says the key, or the value, takes the whole cell. Today it makes the cell paint no text at all, which is the same as for a nonsense rate such as -3. A cell that someone sets to "key only" simply goes blank.

The second is the rounding. Both widths are truncated on their own, so their sum can fall short of rRec.Width. The comment in the method shows it. With width 201 and rate 0.5 the key gets 100 px, the value starts at X + 100 and gets (int)100.5 = 100, and column 200 belongs to neither part. With width 10 and rate 0.25 the key gets (int)2.5 = 2 and the value gets (int)7.5 = 7, so again one column is lost. With a right-aligned value, that lost column leaves the text one pixel short of the cell's edge.

The third is overflow. DrawString into a rectangle wraps and then clips. A key such as a four-character caption in a narrow column wraps to a second line. Because LineAlignment is Center, both lines then lose their tops and bottoms to the clip. Nothing on the page shows that text is missing.

For the layout I compute one integer key width and give the value everything that remains: rValue.X = rRec.X + iKeyWidth and rValue.Width = rRec.Width - iKeyWidth. That removes the rounding loss by construction. The 201/0.5 case becomes 100 + 101, and the 10/0.25 case becomes 2 + 8. The key width itself is still (int)(rRec.Width * dKVRecRate), so for every in-range rate the key part is exactly as wide as before. That matters because the editing control probably sizes its key text box with the same expression, and I do not want the painted key and the edit box to disagree.

The key width goes in a small GetKeyWidth helper that clamps the rate. Zero or less gives 0, so the value takes the cell. One or more gives rRec.Width, so the key takes the cell. NaN is treated like zero. Without that, (int)(NaN * width) would give an unspecified huge negative number in an unchecked cast. A non-positive rRec.Width also gives 0. The value width is then non-positive and the drawing helper skips it. I considered keeping a "draw nothing" meaning for out-of-range rates, but no value in the class needs that meaning. Clamping is the natural reading of a proportion.

Clamping has one consequence I need to check. The deserialisation constructor skips all fields for an unknown version, so dKVRecRate stays 0 and the fonts and texts stay null. The old comment in DrawText relied on the range check to keep such a cell from painting. Under clamping, the value part takes the whole cell with a null fVFont and a null sVText, and DrawString would throw on the null font. So the per-part helper returns early when the rectangle has no area, when the text is null or empty, or when the font is null. That cell then still paints nothing, as before, and I extend the comment in the constructor to say so. The empty-text skip changes no output, since drawing "" paints nothing anyway.

For overflow I considered two approaches. One is to always set StringTrimming.EllipsisCharacter. That is simple, but it throws text away even when a slightly smaller font would show all of it. The other is to shrink the font, and it fits what a report cell is. The rectangle is fixed by the page layout, and a readable smaller caption beats a truncated one. I do both in order. I measure the text at the configured font with Graphics.MeasureString(text, font, rPart.Width, format), which wraps at the part's width exactly as DrawString will. If the measured size fits the part, I draw with the original font unchanged. Otherwise I step the size down by fFitFontStep, which is 0.5, keeping FontFamily, Style and Unit. I stop at the first size that fits or at fMinFitFontSize, which is 6. If even that overflows, I set Trimming to EllipsisCharacter so the cut is visible.

Font lifetime needs care, because Copy shares Font objects between cells and the caller owns fKFont and fVFont. The helpers never dispose the configured font. Only the temporary fonts created while shrinking are disposed: each one is disposed when it is replaced during the search, and the final one is disposed in a finally block after drawing. I compare by reference to tell them apart. The StringFormat now lives in a using block per part, instead of being reused and disposed by hand. The brushes stay in using blocks as before.

The minimum size is in the font's own unit. For the constructor default of 10.5 points that means at most nine shrink steps, so at most ten measurements per part per paint, all cheap GDI+ calls. A font whose configured size is already at or below 6 is measured once and drawn at its own size, never enlarged. I also make the measuring helpers static, because they depend only on their arguments and the two constants. Constants are not instance fields, and GetObjectData lists fields explicitly anyway, so the saved format and its version number stay as they are.

Callers see only painting changes. Cells at rates 0 and 1 now show text. The value part is up to one pixel wider. Overflowing text is smaller or ends in an ellipsis. The public fields, Copy, CopyTo and serialisation are untouched. Export code that reads fKFont and fVFont directly probably keeps writing the full configured size, which is right, since a document cell can grow where a painted rectangle cannot.

Take a short key in a 100 × 24 rectangle at 10.5 points. It measures within bounds on the first try and is drawn exactly as today. Now take the same four-character caption in a part roughly 40 px wide. Today it wraps to two lines, about twice the line height, and the centred clip cuts both lines. Under the new code the size steps down until the text fits on one line, probably somewhere near 7 points, and it is drawn whole. At width 201 and rate 1.0, today nothing appears. The new code paints the key across all 201 px and skips the zero-width value part.

A test should draw into a bitmap-backed Graphics and pin several things. The rectangles for 201/0.5 should be 100 and 101, and for 10/0.25 should be 2 and 8. Rates of 0, 1, -1, 2 and NaN should clamp as described. A cell built by the serialisation path with an unknown version should paint nothing and throw nothing. A short text should keep the exact configured Font instance, and the original font objects should still be usable after a paint that shrank the text.

@@ -10,13 +10,19 @@
     [Serializable]
     public class CPubKeyValueCell : CPubCellBase
     {
-        /// <summary> 键值和值比例 </summary>
+        /// <summary>
+        /// 键值和值比例. 0 or less (or NaN) gives the whole cell to the value, 1 or more gives the
+        /// whole cell to the key.
+        /// </summary>
         public double dKVRecRate;
 
         /// <summary> 主键字体颜色 </summary>
         public Color KFontColor;
 
-        /// <summary> 主键字体 </summary>
+        /// <summary>
+        /// 主键字体. Drawn smaller, down to fMinFitFontSize, when the key text does not fit its part
+        /// of the cell; the font object itself is never changed.
+        /// </summary>
         public Font fKFont;
 
         public StringAlignment KAlignment;
@@ -26,11 +32,20 @@
         /// <summary> 值字体颜色 </summary>
         public Color VFontColor;
 
-        /// <summary> 值字体 </summary>
+        /// <summary>
+        /// 值字体. Drawn smaller, down to fMinFitFontSize, when the value text does not fit its part
+        /// of the cell; the font object itself is never changed.
+        /// </summary>
         public Font fVFont;
         public StringAlignment VAlignment;
         /// <summary> 值文本 </summary>
         public string sVText;
+
+        /// <summary> Smallest size, in the font's own unit, that overflowing text is shrunk to </summary>
+        private const float fMinFitFontSize = 6f;
+
+        /// <summary> Size step used while shrinking overflowing text </summary>
+        private const float fFitFontStep = 0.5f;
 
         /// <summary>
         /// Key and value each default to half the cell width, centred black text, and empty
@@ -102,26 +117,106 @@
         }
         public override void DrawText(Graphics drawBoard)
         {
-            // A rate of 0, 1 or outside that range draws no text at all. Deserialised data with an
-            // unknown version leaves the rate at 0.
-            if (dKVRecRate > 0 && dKVRecRate < 1)
-            {
-                // With width 201 and rate 0.5, the key gets (int)100.5 = 100 px. The value starts
-                // at X + 100 with width (int)100.5 = 100.
-                Rectangle rKey = new Rectangle(rRec.X, rRec.Y, (int)(rRec.Width * dKVRecRate), rRec.Height);
-                Rectangle rValue = new Rectangle(rRec.X + (int)(rRec.Width * dKVRecRate), rRec.Y, (int)(rRec.Width - (rRec.Width * dKVRecRate)), rRec.Height);
-
-                StringFormat ssfK = new StringFormat();
-                ssfK.LineAlignment = StringAlignment.Center;
-                ssfK.Alignment = this.KAlignment;
-                using (SolidBrush brush = new SolidBrush(KFontColor)) drawBoard.DrawString(sKText, fKFont, brush, rKey, ssfK);
-
-                // The same StringFormat is reused for the value, keeping the vertical centring and
-                // changing only the horizontal alignment.
-                ssfK.Alignment = this.VAlignment;
-                using (SolidBrush brush = new SolidBrush(VFontColor)) drawBoard.DrawString(sVText, fVFont, brush, rValue, ssfK);
-                ssfK.Dispose();
-            }
+            // The key takes (int)(Width * dKVRecRate) and the value takes whatever is left, so no
+            // pixel column is lost: with width 201 and rate 0.5 the key gets 100 px and the value
+            // starts at X + 100 with width 101. A rate of 0 or less (or NaN) gives the whole cell
+            // to the value, 1 or more gives it to the key.
+            int iKeyWidth = GetKeyWidth();
+            Rectangle rKey = new Rectangle(rRec.X, rRec.Y, iKeyWidth, rRec.Height);
+            Rectangle rValue = new Rectangle(rRec.X + iKeyWidth, rRec.Y, rRec.Width - iKeyWidth, rRec.Height);
+
+            // Each part skips itself when it has no room, no text or no font, so deserialised data
+            // with an unknown version (rate 0, null fonts) still draws nothing.
+            DrawPartText(drawBoard, sKText, fKFont, KFontColor, KAlignment, rKey);
+            DrawPartText(drawBoard, sVText, fVFont, VFontColor, VAlignment, rValue);
+        }
+
+        /// <summary>
+        /// Width of the key part in pixels, with the rate clamped to the range 0..1.
+        /// </summary>
+        private int GetKeyWidth()
+        {
+            if (rRec.Width <= 0 || double.IsNaN(dKVRecRate) || dKVRecRate <= 0)
+            {
+                return 0;
+            }
+            if (dKVRecRate >= 1)
+            {
+                return rRec.Width;
+            }
+            return (int)(rRec.Width * dKVRecRate);
+        }
+
+        /// <summary>
+        /// Draws one part, vertically centred. Text that does not fit is drawn with a smaller
+        /// font; if even fMinFitFontSize overflows, the cut is marked with an ellipsis.
+        /// </summary>
+        private static void DrawPartText(Graphics drawBoard, string sText, Font font, Color color, StringAlignment align, Rectangle rPart)
+        {
+            if (rPart.Width <= 0 || rPart.Height <= 0)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(sText) || font == null)
+            {
+                return;
+            }
+
+            using (StringFormat ssf = new StringFormat())
+            {
+                ssf.LineAlignment = StringAlignment.Center;
+                ssf.Alignment = align;
+
+                bool bFits;
+                Font fDraw = CreateFitFont(drawBoard, sText, font, rPart, ssf, out bFits);
+                if (!bFits)
+                {
+                    ssf.Trimming = StringTrimming.EllipsisCharacter;
+                }
+                try
+                {
+                    using (SolidBrush brush = new SolidBrush(color)) drawBoard.DrawString(sText, fDraw, brush, rPart, ssf);
+                }
+                finally
+                {
+                    // Only fonts created here are disposed; the configured font may be shared.
+                    if (!object.ReferenceEquals(fDraw, font))
+                    {
+                        fDraw.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured font if the text fits, otherwise a new, smaller font of the same
+        /// family, style and unit. bFits is false when no size down to fMinFitFontSize fits.
+        /// </summary>
+        private static Font CreateFitFont(Graphics drawBoard, string sText, Font font, Rectangle rPart, StringFormat ssf, out bool bFits)
+        {
+            bFits = TextFits(drawBoard, sText, font, rPart, ssf);
+            Font fResult = font;
+            float fSize = font.Size;
+            while (!bFits && fSize > fMinFitFontSize)
+            {
+                fSize = Math.Max(fMinFitFontSize, fSize - fFitFontStep);
+                if (!object.ReferenceEquals(fResult, font))
+                {
+                    fResult.Dispose();
+                }
+                fResult = new Font(font.FontFamily, fSize, font.Style, font.Unit);
+                bFits = TextFits(drawBoard, sText, fResult, rPart, ssf);
+            }
+            return fResult;
+        }
+
+        /// <summary>
+        /// Measures the text wrapped at the part's width, as DrawString will lay it out.
+        /// </summary>
+        private static bool TextFits(Graphics drawBoard, string sText, Font font, Rectangle rPart, StringFormat ssf)
+        {
+            SizeF size = drawBoard.MeasureString(sText, font, rPart.Width, ssf);
+            return size.Width <= rPart.Width && size.Height <= rPart.Height;
         }
 
         /// <summary>
@@ -147,6 +242,8 @@
                     enumPubKeyValueCell_Ver eVer = (enumPubKeyValueCell_Ver)objVer;
                     // An unknown version reads no fields. Because the public constructor is not
                     // run, they keep type defaults (0 and null), not the constructor's values.
+                    // DrawText then gives the whole cell to the value, finds no font there and
+                    // draws nothing.
                     switch (eVer)
                     {
                         case enumPubKeyValueCell_Ver.versionNum_201902:
